When two buffs overlap on one hero, the first to end spoils the other. Its undo always runs, so a hero held by two stuns or slowed twice is freed while the longer one still has time left. Icons go wrong too: some are taken down while another buff still needs them, and others stay up after their buff is gone. An effect should last until the last buff causing it ends, at the strength of the latest one still active. Icons and effect objects should disappear exactly when nothing uses them any more. A buff without overlap should end as it does now.

The trouble sits in Remove. It takes the buff out of buffState, damageBuffList and buffList, decides about the icon, clears target, and then calls reset whenever there is one. Nothing between the lists and that call asks whether another buff on the same hero is still producing the same effect. The undo belongs to the hero rather than to one buff, so the first buff to end switches the effect off for all of them.

Two slows show it. Take buff A with a first parameter of 3000, which is a factor of 0.7, applied at second 0 for 5 seconds, and buff B with 5000, a factor of 0.5, applied at second 1 for 2 seconds. At second 3 B ends and reset runs, so the slow is undone although A has 2 seconds left. Two stuns behave the same way: the state code of the longer one is still in buffState while the undo has already been called.

The icon decision has a different fault. It looks at Bstate, but an icon is registered under skillICon, and the two do not line up. Suppose two buffs both carry code 300008, one with icon 101 and one with 102. When the first ends, the code is still in buffState and is not 0, so removeBuffIcon is skipped. The second later clears only 102, and no buff is left that would ever clear 101.

The opposite also happens. With Bstate at 0 the condition is always true, so a buff with no state code calls removeBuffIcon for its skillICon even if another buff shows that icon, and even if it never asked for an icon itself. A plain effect from a skill with icon 101 can therefore take down the 101 icon that belongs to a longer buff from the same skill.

Both faults have one cause, which is that the ending buff does not look at the buffs that remain. The hero already keeps them in buffList, and Remove takes the ending buff out of it first, so a search at that point sees only the others. I therefore put the decision there: one search for a buff with the same eff_id, and one for a buff showing the same icon.

A counter per state code is the obvious alternative, and buffState nearly is one. It does not suffice, because effects with code 0 leave no entry, and a code says nothing about which parameters or which icon the survivor has. Telling the hero to keep stacks would spread the rule over every setter. Asking the surviving Buff is smaller, since it already holds its own effectInfo and target.

When several buffs survive, the latest one should win, because each new application goes on over the previous one. I give every buff a number in SetBuff from a rising static counter and pick the highest. I prefer this to relying on the position in buffList, as the list's order is the hero's business and a number taken when the buff is applied says exactly what I mean.

The undo then has three outcomes. With no survivor it runs as it does today. With a newer survivor nothing is called, since the hero already carries the newer buff's setting. With only older survivors, the latest of them takes over: for effects that carry a number the undo runs and the survivor's own value is set again, and for pure on/off effects such as a stun the hero is simply left as he is. That last case also avoids releasing and stunning him again in the same moment.

In the example, B ends at second 3 and finds A, which is older. The slow is undone and SetSubSpeed receives 0.7 again, and at second 5 A finds nobody and runs the undo. If instead A lasts 2 seconds and B lasts 5, A ends at second 2, finds the newer B, and the hero stays at 0.5 until second 6. Today both cases lose the slow at the first ending.

Five effects carry a value: 300007, 300009, 300016, 300019 and 300020. The one that needs care is 300020, because the hero probably uses up the amount passed to SetResistAtt as he is hit. Setting it again on every ending would refill a newer shield each time an older one runs out, which is the main reason a newer survivor leaves the hero untouched. When the newest shield ends first, the older one does come back at its configured amount. I accept that, because the single value on the hero has been overwritten by then and losing the older shield entirely is worse.

For icons I record in addBuffIcon that the buff wants one, before the check for an existing icon. A second buff finds the icon already present and creates nothing, yet it depends on that icon just as much. At the end, a buff that never asked for an icon no longer calls target.RemoveBuffIcon at all. One that did either clears the icon, when it is the last to show it, or passes buffObj to the latest buff still showing it, so that buff can destroy the object later.

Buffs without an icon can still own an effect object in buffObj, and today that object stays behind if the same code is still in buffState. Now it is destroyed as soon as its buff ends, provided the surviving buff has a different object of its own. If the survivor has none, it receives this one, and if both refer to the same object it is left alone. That covers either way the hero may hand these objects out.

RemoveIcon keeps calling removeBuffIcon directly, so whoever uses it to clear an icon at once gets the same result as before. New buffs are created with the plain constructor in the skill manager, and that keeps working, as the ordering number is set in SetBuff. What still has to be checked is that the hero's on/off setters switch a state rather than count calls. If one of them counts, skipping an undo would leave the count too high; the separate state list makes plain switches the likelier design.

Tests should pin down the two slows in both orders of ending, checking the factor after each, and two stuns of different length with the undo called exactly once, at the later end. For icons they should cover two buffs with one code and different icons, two code 0 buffs sharing an icon, and an iconless buff from a skill whose icon another buff shows. A single buff ending alone should still run its undo once and clear its own icon. A newer shield that has taken some damage should not be topped up when an older one expires.

@@ -3,7 +3,8 @@
  * the target and attacker, converts the duration to seconds, and then calls the Hero setter for
  * that effect. It keeps the matching undo in reset and records a nonzero state code in
  * target.buffState. Update counts the time down and calls Remove at zero, which unregisters the
- * buff, drops its icon when no entry with the same code remains, and finally runs the undo.
+ * buff and then looks at the buffs still on the target: an icon stays while another buff shows it,
+ * and the undo is held back while another buff keeps the same effect going.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 	public int Bstate;
 	private GameObject buffObj;
 	public int skillICon;
+	// True once this buff has asked for its icon, even if another buff had already created it.
+	private bool showsIcon;
+	// Rises with every SetBuff, so the higher number is the later buff.
+	private int order;
+	private static int lastOrder;
 	
 	public void SetBuff (Hero hero, Hero attacker, EffectConfigInfo info, int icon = 0)
 	{
@@ -27,6 +33,7 @@
 		// eff_lasttime is in milliseconds: 5000 becomes 5.0 seconds.
 		this.maxTime = info.eff_lasttime * 0.001f;
 		this.skillICon = icon;
+		this.order = ++lastOrder;
 		addBuffState (info.eff_id);
 	}
 	
@@ -161,6 +168,7 @@
 	//增加Buffstate的图标显示
 	private void addBuffIcon (int icon)
 	{
+		showsIcon = true;
 		//特定BUFF显示图标 
 		if (!target.ContainBuffObj (icon)) {
 			//技能ICON + 88 = 动画id
@@ -216,16 +224,30 @@
 		removeBuffIcon ();
 	}
 	/// <summary>
-	/// The lists are updated first so the Contains check sees only other buffs. target is used for
-	/// the icon step before being cleared, and the reset delegate stays bound to the hero instance,
-	/// so it still works afterwards.
+	/// The lists are updated first so the searches see only other buffs. If one of them has the same
+	/// effect, the undo is dropped, or handed to that buff when it is older and must put its own
+	/// value back. target is used for the icon step before being cleared, and the reset delegate
+	/// stays bound to the hero instance, so it still works afterwards.
 	/// </summary>
 	public void Remove ()
 	{	
 		target.buffState.Remove (Bstate);
 		target.damageBuffList.Remove(this);
 		target.buffList.Remove(this);
-		if(!target.buffState.Contains (Bstate) || Bstate == 0) {
+		Buff sameEffect = findNewest (b => b.effectInfo.eff_id == effectInfo.eff_id);
+		if (sameEffect != null && reset != null) {
+			// A newer buff has already put its own setting on the hero.
+			if (sameEffect.order < order) {
+				sameEffect.takeOver (reset);
+			}
+			reset = null;
+		}
+		Buff sameIcon = findNewest (b => b.showsIcon && b.skillICon == skillICon);
+		if (!showsIcon) {
+			handOverBuffObj (sameEffect);
+		} else if (sameIcon != null) {
+			handOverBuffObj (sameIcon);
+		} else {
 			removeBuffIcon ();	
 		}		
 		target = null;
@@ -234,4 +256,64 @@
 			reset = null;
 		}
 	}
+
+	/// <summary>
+	/// The latest buff still on the target that fits the test, or null when there is none.
+	/// </summary>
+	private Buff findNewest (System.Predicate<Buff> match)
+	{
+		Buff newest = null;
+		foreach (var item in target.buffList) {
+			var other = item as Buff;
+			if (other == null || !match (other)) {
+				continue;
+			}
+			if (newest == null || other.order > newest.order) {
+				newest = other;
+			}
+		}
+		return newest;
+	}
+
+	/// <summary>
+	/// Called on an older buff when a newer one with the same effect ends. Effects that carry a
+	/// value are undone and set again with this buff's own value, using the same setters as
+	/// addBuffState; on/off effects simply stay on.
+	/// </summary>
+	private void takeOver (System.Action undo)
+	{
+		int id = effectInfo.eff_id;
+		if (id == 300007) {
+			undo ();
+			target.SetDummyHp (effectInfo.eff_params [0]);
+		} else if (id == 300009) {
+			undo ();
+			target.SetSubSpeed (1 - effectInfo.eff_params [0] * 0.0001f);
+		} else if (id == 300016) {
+			undo ();
+			target.StealAttPhy (effectInfo.eff_params [0]);
+		} else if (id == 300019) {
+			undo ();
+			target.SetSkillCd (effectInfo.eff_params [0] * 0.0001f);
+		} else if (id == 300020) {
+			undo ();
+			target.SetResistAtt (effectInfo.eff_params [0]);
+		}
+	}
+
+	/// <summary>
+	/// Passes buffObj to heir if heir has no object yet, and destroys it if nobody needs it.
+	/// </summary>
+	private void handOverBuffObj (Buff heir)
+	{
+		if (buffObj == null) {
+			return;
+		}
+		if (heir != null && heir.buffObj == null) {
+			heir.buffObj = buffObj;
+		} else if (heir == null || heir.buffObj != buffObj) {
+			Object.Destroy (buffObj);
+		}
+		buffObj = null;
+	}
 }
